The lookup text box keeps only one "pending" lookup for all the windows it opens, and a window's OK button inserts whatever lookup is pending when OK is pressed, not the one that window was opened for. If the lookup button is pressed again before the first window is confirmed, the first OK inserts the wrong lookup and the second inserts nothing, so the user's edits from the first window are silently dropped. Each lookup or filter window should insert exactly the lookup it edits, once, however many windows are open and in whatever order they are confirmed.

Today the button handler builds a new WBLookupMeta, stores it in the private field _lookupToInsert, and hands that same object to the window as its DependencyObject. The window's OK button is wired to ButtonOk_MouseLeftButtonDown. That handler does not know which window raised it. It reads _lookupToInsert at the moment OK is pressed, checks IsNewlyCreated, clears it and inserts a WBLookupControl for whatever the field points to then.

So the link between a window and its lookup exists only by accident: it holds as long as nothing else writes the field between opening the window and pressing OK. Every press of the lookup button writes the field, including presses for data types that open no window at all. The handler's own comment admits that for other data types the click still prepares a lookup.

Take a OneLookup parameter. The user presses the button, which creates lookup A and opens window 1. Before confirming, they press it again, which creates lookup B and opens window 2, and the field now holds B. Pressing OK in window 1 inserts a control built from B and clears B's IsNewlyCreated. Pressing OK in window 2 then finds B no longer new and does nothing. The result is one control, for B, placed where the first OK happened, and A with everything the user set in window 1 is lost. Whether the window blocks the rest of the page depends on WBWindow and its second constructor argument, probably a modal flag. That argument is not this class's business, and the class should be right either way, which it is not while the link rests on a shared field.

The cure is to tie each OK button to its own lookup when the window is created. The local lookupMeta in the button handler is already the right object: it is what goes into windowMeta.DependencyObject. I capture it in the OK handler through an anonymous delegate and pass it to a small method that does the old insert logic on that argument instead of on the field. The delegate is wrapped in new MouseButtonEventHandler(...) to keep the file's explicit handler style. With that in place the field has no remaining reader, so I remove it and its comment, and the button handler works on lookupMeta directly.

I considered keeping the field and only guarding against reentry, for example refusing to start a new lookup while one is pending. That changes what the button does, and it still breaks when a window is closed without OK, because nothing would clear the pending state. A per-window map from window to lookup would work, but it needs cleanup when windows close, and this class has no close hook to use. A closure gets the same binding with no bookkeeping. It lives exactly as long as the window's event subscription.

The two window branches are identical except for ContentType. The filter branch also sets DisplayName, but on lookupMeta before the window is built. Since both branches need the same new wiring, I move the shared part into one private method: the size and position defaults, the title, the DependencyObject, the host window lookup, the WBWindow construction, the OK subscription and adding the window to WindowsPlane. Each branch still creates its own WBWindowMetaDescription and sets its own ContentType, then calls the method with the lookup. I take the meta object rather than a content-type parameter so the helper depends on nothing but types already used here. The comment about a null host window moves with the line it describes.

Order of effects stays the same where it matters. Type is set to WSS, then EntityMeta, DataType and ActivityParameterEditForm are set, and then SetRootPathToParameterValue runs on the lookup. It may switch Type to Custom and swap EntityMeta for a clone with the rebuilt root path. Previously ActivityParameterEditForm was assigned through the field just before that call; now it is assigned on lookupMeta at the same point, on the same object. DisplayName for filters is still set after the root path work and before the window is opened. The conditions choosing between ManyLookups or OneLookup, Filter and everything else are untouched, so other data types still open nothing.

The duplicate guard stays. The OK handler remains subscribed for the window's lifetime, and the window may raise its OK event more than once. The new insert method still checks IsNewlyCreated, clears it, inserts the control and sets _isLookup to true. A second OK on the same window therefore inserts nothing, as before. I keep the null check on the argument, which is cheap and mirrors the old check on the field.

With the new lines, the two-window example gives the right result. OK in window 1 inserts a control for A and clears A's flag. OK in window 2 inserts a control for B. Confirming in the opposite order inserts B first and then A, each where the caret is at that moment. If window 1 is cancelled, its lookup is simply never inserted, and nothing it leaves behind can leak into another window's OK. That was not guaranteed before: a button press for a non-window data type in between would have made the open window insert that unwindowed lookup instead.

SetRichTextBoxValue is unaffected. It never touched _lookupToInsert. It sets _isLookup itself and inserts controls directly from LookupMetaCollection. GetText, the parent walk in GetLookupFormHostingWindow and the public surface (IsLookup, Text, ActivityParameterEditForm, ActivityEntitySelectorMetaDescription, SetRichTextBoxValue) keep their names and behaviour. Only private members change: the field goes, the old OK handler is replaced by the insert method, and the window-opening helper is new. Callers from other files cannot have bound to any of them.

The header comment says the window's OK handler "inserts its control". I sharpen that to say it inserts the control for the lookup the window was opened with, regardless of how many are open, so the description matches the new guarantee. The comment on IsNewlyCreated moves with the check it explains and stays true.

A test should open two lookup windows from the same text box before confirming either, confirm them in both orders, and check that the inserted controls carry the two distinct lookups. It should also press OK twice on one window and expect a single control. Another case opens a Filter window, then presses the button for a parameter whose data type opens no window, and expects the filter's OK to still insert the filter lookup with its default DisplayName. Finally, IsLookup should turn true after the first confirmed window and stay true.

@@ -2,7 +2,8 @@
  * A user control that edits a value mixing plain text with lookup references, each reference shown
  * as a control embedded in a rich text box. SetRichTextBoxValue loads stored text, turning each
  * bracketed GUID token whose lookup is known into such a control. The lookup button starts a new
- * lookup in a window, and that window's OK handler inserts its control. Both paths fill in the
+ * lookup in its own window, and that window's OK handler inserts the control for the lookup it was
+ * opened with, however many lookup windows are open. Both paths fill in the
  * lookup's entity description and data type from this control and its parameter edit form, so
  * ActivityParameterEditForm must be set first. The same paths then resolve "@" segments of the
  * root path.
@@ -181,11 +182,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Shared by the button handler, which creates the pending lookup, and the OK handler,
-		/// which inserts it.
-		/// </summary>
-		private WBLookupMeta _lookupToInsert = null;
         
 
 		private void LookupButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -199,10 +195,9 @@
             lookupMeta.EntityMeta = ActivityEntitySelectorMetaDescription;
 			lookupMeta.DataType = ActivityParameterEditForm.ActivityTypeParameter.DataType;
 
-            _lookupToInsert = lookupMeta;
-			_lookupToInsert.ActivityParameterEditForm = ActivityParameterEditForm;
-
-			SetRootPathToParameterValue(_lookupToInsert);
+			lookupMeta.ActivityParameterEditForm = ActivityParameterEditForm;
+
+			SetRootPathToParameterValue(lookupMeta);
 			// Only lookup and filter data types open a window; for any other type the click
 			// prepares the lookup but shows nothing.
 			if (ActivityParameterEditForm.ActivityTypeParameter.DataType == WBActivityParameterDataType.ManyLookups
@@ -210,44 +205,48 @@
 			{
 				WBWindowMetaDescription windowMeta = new WBWindowMetaDescription();
 				windowMeta.ContentType = WBWindowContentType.LookupForm;
-				windowMeta.Height = -1;
-				windowMeta.Width = -1;
-				windowMeta.PositionX = 0;
-				windowMeta.PositionY = 0;
-				windowMeta.Title = WBInterfaceCultureVariables.WBICVSLookupEditForm.LookupWindowName;
-				windowMeta.DependencyObject = _lookupToInsert;
-				WBWindow hostWindow = GetLookupFormHostingWindow();
-				// A null host window, from a failed parent walk, is passed on as it is.
-				WBWindow window = new WBWindow(windowMeta, true, hostWindow);
-				window.ButtonOk.MouseLeftButtonDown += new MouseButtonEventHandler(ButtonOk_MouseLeftButtonDown);
-				((WBWindowsPlane)((Page)Application.Current.RootVisual).WindowsPlane).Children.Add(window);
+				OpenLookupWindow(windowMeta, lookupMeta);
 			}
 			else if (ActivityParameterEditForm.ActivityTypeParameter.DataType == WBActivityParameterDataType.Filter)
 			{
 				lookupMeta.DisplayName = WBInterfaceCultureVariables.WBICVDefaultObjectNames.FilterName;
 				WBWindowMetaDescription windowMeta = new WBWindowMetaDescription();
 				windowMeta.ContentType = WBWindowContentType.FilterForm;
-				windowMeta.Height = -1;
-				windowMeta.Width = -1;
-				windowMeta.PositionX = 0;
-				windowMeta.PositionY = 0;
-				windowMeta.Title = WBInterfaceCultureVariables.WBICVSLookupEditForm.LookupWindowName;
-				windowMeta.DependencyObject = _lookupToInsert;
-				WBWindow hostWindow = GetLookupFormHostingWindow();
-				WBWindow window = new WBWindow(windowMeta, true, hostWindow);
-				window.ButtonOk.MouseLeftButtonDown += new MouseButtonEventHandler(ButtonOk_MouseLeftButtonDown);
-				((WBWindowsPlane)((Page)Application.Current.RootVisual).WindowsPlane).Children.Add(window);
-			}
-		}
-
-		private void ButtonOk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+				OpenLookupWindow(windowMeta, lookupMeta);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the parts shared by the lookup and filter windows, opens the window and ties
+		/// its OK button to the lookup it edits, so each window inserts its own lookup even when
+		/// several are open at once.
+		/// </summary>
+		private void OpenLookupWindow(WBWindowMetaDescription windowMeta, WBLookupMeta lookupMeta)
+		{
+			windowMeta.Height = -1;
+			windowMeta.Width = -1;
+			windowMeta.PositionX = 0;
+			windowMeta.PositionY = 0;
+			windowMeta.Title = WBInterfaceCultureVariables.WBICVSLookupEditForm.LookupWindowName;
+			windowMeta.DependencyObject = lookupMeta;
+			WBWindow hostWindow = GetLookupFormHostingWindow();
+			// A null host window, from a failed parent walk, is passed on as it is.
+			WBWindow window = new WBWindow(windowMeta, true, hostWindow);
+			window.ButtonOk.MouseLeftButtonDown += new MouseButtonEventHandler(delegate(object okSender, MouseButtonEventArgs okArgs)
+			{
+				InsertNewLookup(lookupMeta);
+			});
+			((WBWindowsPlane)((Page)Application.Current.RootVisual).WindowsPlane).Children.Add(window);
+		}
+
+		private void InsertNewLookup(WBLookupMeta lookupMeta)
 		{
 			// IsNewlyCreated is cleared on the first OK, so later OK clicks for the same lookup
 			// insert no duplicate control.
-			if (_lookupToInsert != null && _lookupToInsert.IsNewlyCreated)
-			{
-				_lookupToInsert.IsNewlyCreated = false;
-				RichTextBox.InsertObject(true, new WBLookupControl(_lookupToInsert));
+			if (lookupMeta != null && lookupMeta.IsNewlyCreated)
+			{
+				lookupMeta.IsNewlyCreated = false;
+				RichTextBox.InsertObject(true, new WBLookupControl(lookupMeta));
 				_isLookup = true;
 			}
 		}
